In the CEO peer benchmarking table, a railroad with no financial state shows "n/a" for its share, yet still takes a slice of the split and ranks first. Peer shares then fall short of 100%. An unmeasured railroad should affect neither peer shares nor ranks, and its own rank should read "n/a".

The split divides 100 by competitors.Count + 1, whether or not orgHasFinancialState is true. Our row, however, only prints the resulting share when that flag is true and otherwise prints "n/a". So one slice is handed to a carrier that shows no figure, and it disappears from the table. The rank has the same flaw: our row always gets "1" and peers start at 2, so a railroad with no share is presented as the leader.

With four peers and no financial state, the present code gives our row "n/a" at rank 1 and each peer 20.0%, starting at rank 2; the visible shares add up to 80%. Counting our railroad only when the flag is true makes the divisor 4, so each peer reads 25.0%, ranks start at 1, and our row reads "n/a" in both columns. With a financial state and the same four peers, the divisor stays 5, every row reads 20.0%, and our rank stays "1" with peers from 2.

I could print the even share for our row regardless of the flag, which would also make the total add up, but that would invent a figure the code deliberately withholds. Dropping our row would lose the place where the CEO sees that data is still missing. Keeping the row first and taking it out of the arithmetic respects both intentions. The rank is already passed as a string, so "n/a" fits there, though any client that parses it as a number still has to be checked.

The divisor can now be zero, when there is neither a financial state nor a peer. The existing carrierCount > 0 check covers that, and our single row prints "n/a" anyway. Tests should pin four peers with and without a financial state, checking shares and ranks, plus the case with no peers and no state. The comments that say our railroad is always counted, and the opening summary's equal share for every carrier, have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the CEO peer benchmarking table: our railroad plus up to MaxPeers competitor carriers,
- * each given an equal estimated share. Competitors are undeleted carriers flagged NPC or
+ * each given an equal estimated share. Without a financial state our railroad reads "n/a" and is
+ * left out of the split and the ranking. Competitors are undeleted carriers flagged NPC or
  * synthesized, taken in name order with no organization filter. Market tonnage changes only the
  * title, not the shares. A missing tenant returns success with the plain label and no rows.
  */
@@ -69,16 +70,20 @@
                 s => s.OrganizationId == organizationId && s.DeletedAt == null,
                 cancellationToken);
 
-        // Even split across our railroad and the listed peers; our share reads
-        // "n/a" until the railroad has a financial state.
-        int carrierCount = competitors.Count + 1;
-        // Our railroad is always counted, so carrierCount is at least 1; with four peers, each row
-        // reads 20.0%.
+        // Even split across the listed peers, plus our railroad once it has a
+        // financial state; until then our share and rank both read "n/a".
+        int carrierCount = competitors.Count + (orgHasFinancialState ? 1 : 0);
+        // With four peers, each share reads 20.0% when our railroad counts and 25.0% when it does
+        // not. The count is 0 only when there is neither a financial state nor a peer.
         double evenShare = carrierCount > 0 ? 100.0 / carrierCount : 0.0;
 
-        rows.Add(new CeoPeerRowDto("Our Railroad", orgHasFinancialState ? $"{evenShare:0.0}%" : "n/a", "1", IsOurs: true));
-        // Peers rank from 2 in name order after ours at 1, so rank does not reflect share.
-        int rank = 2;
+        rows.Add(new CeoPeerRowDto(
+            "Our Railroad",
+            orgHasFinancialState ? $"{evenShare:0.0}%" : "n/a",
+            orgHasFinancialState ? "1" : "n/a",
+            IsOurs: true));
+        // Peers rank in name order, after ours when it is ranked, so rank does not reflect share.
+        int rank = orgHasFinancialState ? 2 : 1;
         foreach (string name in competitors)
         {
             rows.Add(new CeoPeerRowDto(name, $"{evenShare:0.0}%", rank.ToString(), IsOurs: false));
